The option panel does not reliably remember what the user sets. Turning image loading on or off only changes the running browser, never the stored session, so the next start puts the old choice back. Limit and category changes stay in memory until something else writes the session, and closing the form writes nothing. The browser is also built from the panel's defaults and may reload once the stored options arrive. Option changes should be stored soon after they are made and kept when the form closes. The browser should start with the stored options.

The option controls and the session are linked in only one direction. OnBrowserInitiated reloads the session and pushes its values into the controls: IsLoadImages, Category, IsDebug and LimitResults. The change handlers copy some of the values back, but not all of them. IsLoadImages_CheckedChanged sets Browser.Cfg.IsAllowImages and reloads the page, and it never touches Session.IsLoadImage. A user who turns images on therefore sees them now and loses the choice on the next start. OnBrowserInitiated reads Session.IsLoadImage again and gets the stale value.

Limit and debug do reach the session object, but only in memory. The field comment says RunScrapeAsync enables timerSaveSetting, so the periodic write starts only once scraping starts. BrowserHostForm_FormClosed calls Stop, and Stop ends processing and disposes the log, results, driver and browser without writing anything. A limit typed in, followed by closing the form without scraping, is simply gone. BtnContinue_Click is worse: it reloads the session from storage, and its own comment admits that unsaved in-memory changes are replaced. OnBrowserInitiated does the same reload.

Start-up has a second problem. BrowserHostForm_Shown loads the session but calls SetupBrowser before any control has been filled from it. SetupBrowser builds the config with IsAllowImages = IsLoadImages.Checked, so the browser starts with whatever the check box held before. Later OnBrowserInitiated sets IsLoadImages.Checked from the session, which fires the handler, which reloads the page if the value changed. That reload comes right before RunScrapeAsync, which is the worst moment for an extra navigation.

Here is one example under the present code. The stored IsLoadImage is false, and the check box starts out checked. The browser is built with IsAllowImages true. At initiation the box becomes unchecked, the handler sets the config to false and reloads. The user then checks it again, so the config becomes true and the page reloads. Session.IsLoadImage is still false, though, and on the next start the same sequence repeats.

I want the controls to take the stored values first, in Shown, before SetupBrowser runs. Then SetupBrowser can keep reading IsLoadImages.Checked and IsDebug.Checked, and those now reflect the session. The same restore runs again in OnBrowserInitiated after its reload. The restore becomes one method, ApplySessionOptions, used in both places. It keeps the existing rules: the debugger override of Session.IsDebug, an empty stored category leaving the combo as it is, and the limit written as text.

Filling the controls fires their change handlers, and those handlers now write back and schedule saves. A restore would therefore schedule a pointless save and might trigger a reload. I guard the restore with an IsApplyingSession flag that the handlers check first, and the restore itself copies the values into Browser.Cfg when the browser exists. The page is reloaded only if the stored image choice actually differs from the browser's current setting. The image handler follows the same rule for user clicks, so it reloads only when the config really changes.

For persistence I considered saving on every change directly. LimitResults fires TextChanged per keystroke, so typing "250" would write the whole session three times. Enabling timerSaveSetting early is no better, because its 30-second cadence and its start belong to the scraping flow. A separate one-shot System.Timers timer fits instead. It has a 1500 ms interval and AutoReset false, and it is restarted on each change, so a burst of changes produces one write. Like timerSaveSetting, it gets SynchronizingObject = this, so the write happens on the UI thread. That means it cannot overlap the 30-second session write.

The write itself calls DashboardConfig.SaveSettingByAccount(Session, Account.Id), which BtnContinue_Click already uses. SaveSession(true) is the other candidate, but its parameter is defined elsewhere, and I do not want the option save to depend on whatever else it does. A dirty flag makes flushing cheap and safe to call anywhere. If nothing changed, the flush does nothing. If the write throws, the flag is set again, and the error goes through AddLog with a category string in the style of the other setup errors.

Flushing then goes wherever the session is about to be replaced or the form is about to go away. BtnContinue_Click flushes before its reload, so the stored session already carries the current options when it is read back. OnBrowserInitiated flushes before its reload for the same reason. FormClosed flushes before Stop. Dispose disposes the new timer. If the timer has already been stopped by the flush, stopping it again later is harmless.

Category needs a handler too, because this file does not copy the combo into Session.Category at all. Since SetupBrowser derives OpeningUrl from Session.Category, the stored value matters. I subscribe in Shown to Category.SelectedIndexChanged, using a name that cannot collide with a designer handler. The handler reads SelectedValue and falls back to Text when the combo is probably unbound and SelectedValue is null. It writes only when the value differs from the session's. It does not navigate. Changing the opening page while the form is open is a separate question, and I leave it out.

The limit box gets one more fix. Non-numeric text is ignored by TextChanged, but it stays visible, so pressing Enter starts a scrape whose real limit differs from what is shown. In LimitResults_KeyDown, text that is empty or non-numeric is set back to Session.TargetLimit before BtnProses_Click runs. Take "abc" with a stored limit of 100: today the box keeps showing "abc" and the scrape uses 100. Afterwards the box shows "100" first. Setting that text fires TextChanged with the same number, and since the handler now saves only when the limit differs, nothing is scheduled.

Edge cases follow from the order of events. Handlers may fire from InitializeComponent or SetupForm before Shown has loaded a session. The image handler therefore writes to Session only when it is not null, the save scheduler returns early on a null session, and the category handler checks for null too. A limit change while scraping schedules a write of the whole session. That is acceptable, because the 30-second timer writes the same object anyway. Debug still comes from Debugger.IsAttached at every restore, and now also in Shown, so Browser.Cfg.IsDebug has the same value from construction onward. Previously it was corrected only at initiation.

Under the new code, the earlier example goes differently. Shown unchecks the box before the browser exists, so the browser is built with IsAllowImages false and there is no reload at initiation. When the user checks the box, Session.IsLoadImage becomes true, the page reloads once, and about 1.5 seconds later the session is written. On the next start, the box and the browser both begin with images on.

A test should pin down the following. Toggling images sets Session.IsLoadImage, and after the delay the stored session has it. Typing "2", "25", "250" produces one write with TargetLimit 250. Closing within the delay still stores the change. Restoring the controls schedules no save and causes no reload when the values match. Pressing Enter on invalid limit text shows the stored limit again.

@@ -73,6 +73,20 @@
         /// </summary>
         readonly TimerEx timerSaveSetting = new TimerEx { Interval = 30000, Enabled = false };
         readonly TimerEx timerSaveToDb = new TimerEx { Interval = 3000, Enabled = false };
+        /// <summary>
+        /// Writes the session 1500 ms after the last change in the options panel. It fires once per
+        /// restart, so a burst of changes gives a single save.
+        /// </summary>
+        readonly TimerEx timerSaveOptions = new TimerEx { Interval = 1500, AutoReset = false, Enabled = false };
+        /// <summary>
+        /// True while the controls are filled from the session, so that their change handlers do
+        /// not write the same values back or schedule a save.
+        /// </summary>
+        bool IsApplyingSession = false;
+        /// <summary>
+        /// Set when an option changed after the last write of the session.
+        /// </summary>
+        bool IsOptionsDirty = false;
 
         private System.ComponentModel.IContainer components = null;
         private UISplitContainer MainContainer;
@@ -112,7 +126,8 @@
 
         /// <summary>
         /// Loads the account's session, puts the log and result grids into their tabs, wires the
-        /// save timers, then sets up the browser that Start initialises.
+        /// save timers, fills the option controls from the session, then sets up the browser that
+        /// Start initialises.
         /// </summary>
         private void BrowserHostForm_Shown(object sender, EventArgs e)
         {
@@ -129,12 +144,21 @@
             // Once enabled, this writes the session every 30 seconds.
             timerSaveSetting.Elapsed += (s, a) => SaveSession(true);
             timerSaveToDb.Elapsed += OnTimerSaveToDb;
+            // Option changes are written on the UI thread too, once they have settled.
+            timerSaveOptions.SynchronizingObject = this;
+            timerSaveOptions.Elapsed += (s, a) => SaveOptionsNow();
+            Category.SelectedIndexChanged += OnCategoryOptionChanged;
             TranslateForm();
+            // The controls take the stored options before the browser is built, so that its
+            // configuration starts from the same values the user chose last time.
+            ApplySessionOptions();
             SetupBrowser();
         }
 
         private void BrowserHostForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // An option change still waiting for its save would otherwise be lost with the form.
+            SaveOptionsNow();
             Stop();
         }
 
@@ -154,8 +178,9 @@
         {
             Invoke(new Action(() =>
             {
-                // The session is reloaded from storage, so in-memory changes not yet saved are
-                // replaced.
+                // Pending option changes are written first, then the session is reloaded from
+                // storage, so other in-memory changes not yet saved are replaced.
+                SaveOptionsNow();
                 Session = DashboardConfig.LoadSettingByAccount(Account.Id);
                 if (Session.IsLastSessionNotCompleted == true)
                 {
@@ -217,34 +242,59 @@
             if (e.KeyCode == Keys.Enter)
             {
                 e.Handled = true;
+                // Text that is not a number never reached TargetLimit, so the box is set back to
+                // the limit that will actually be used before the scrape starts or stops.
+                if ((string.IsNullOrEmpty(LimitResults.Text) || LimitResults.Text.IsNumber() == false) && Session != null)
+                    LimitResults.Text = Session.TargetLimit.ToString();
                 BtnProses_Click(this, e);
             }
         }
 
         private void LimitResults_TextChanged(object sender, EventArgs e)
         {
+            // Text filled in from the session already matches TargetLimit.
+            if (IsApplyingSession) return;
             // Only numeric text changes TargetLimit, so empty or non-numeric input keeps the
-            // previous limit.
+            // previous limit. A changed limit is written with the other options.
             if (string.IsNullOrEmpty(LimitResults.Text) == false)
-                if (LimitResults.Text.IsNumber()) Session.TargetLimit = Convert.ToInt32(LimitResults.Text);
+                if (LimitResults.Text.IsNumber())
+                {
+                    int limit = Convert.ToInt32(LimitResults.Text);
+                    if (limit != Session.TargetLimit)
+                    {
+                        Session.TargetLimit = limit;
+                        ScheduleOptionsSave();
+                    }
+                }
         }
 
         private void IsDebug_CheckedChanged(object sender, EventArgs e)
         {
+            // Values filled in from the session are copied to Browser.Cfg by ApplySessionOptions.
+            if (IsApplyingSession) return;
             Session.IsDebug = IsDebug.Checked;
             // Browser is null until SetupBrowser has created it, so the change is then kept only
             // in the session.
             if (Browser != null)
                 Browser.Cfg.IsDebug = IsDebug.Checked;
+            ScheduleOptionsSave();
         }
 
         private void IsLoadImages_CheckedChanged(object sender, EventArgs e)
         {
-            if (Browser != null)
+            if (IsApplyingSession) return;
+            // The choice is kept in the session as well, so the next start restores it.
+            if (Session != null)
+            {
+                Session.IsLoadImage = IsLoadImages.Checked;
+                ScheduleOptionsSave();
+            }
+            // The page is reloaded only when the browser's setting really changes.
+            if (Browser != null && Browser.Cfg.IsAllowImages != IsLoadImages.Checked)
             {
                 Browser.Cfg.IsAllowImages = IsLoadImages.Checked;
                 Browser.WebView.Reload();
-            } 
+            }
         }
 
         private void TimerWaiting_Tick(object sender, EventArgs e)
@@ -271,15 +321,11 @@
             {
                 Invoke(new Action(() =>
                 {
+                    // Options changed since the last write are stored before the session is
+                    // loaded again, so the reload does not bring back older values.
+                    SaveOptionsNow();
                     Session = DashboardConfig.LoadSettingByAccount(Account.Id);
-                    // The stored debug setting is overridden by whether a debugger is attached.
-                    Session.IsDebug = Debugger.IsAttached;
-
-                    IsLoadImages.Checked = Session.IsLoadImage;
-                    // An empty stored category leaves the combo box as it is.
-                    if (Session.Category != "") Category.SelectedValue = Session.Category;
-                    IsDebug.Checked = Session.IsDebug;
-                    LimitResults.Text = Session.TargetLimit.ToString();
+                    ApplySessionOptions();
                     Invalidate();
 
                     // The grids hold the session just loaded, so that each save writes what they show
@@ -351,6 +397,7 @@
                     AutoInitBrowser = false,
                     AutoInitDriver = false,
                     AutoOpenDevTools = false,
+                    // The check boxes already hold the stored options, filled in on Shown.
                     IsAllowImages = IsLoadImages.Checked,
                     DeleteFolderBeforeStart = false,
                     IsDebug = IsDebug.Checked
@@ -405,6 +452,83 @@
         public void ResetCount()
         {
             CountNewMessage = 0;
+        }
+
+        /// <summary>
+        /// Fills the option controls from Session without running their change handlers, and
+        /// copies the same values into Browser.Cfg once the browser exists. The page is reloaded
+        /// only when the stored image choice differs from the browser's.
+        /// </summary>
+        private void ApplySessionOptions()
+        {
+            if (Session == null) return;
+            IsApplyingSession = true;
+            try
+            {
+                // The stored debug setting is overridden by whether a debugger is attached.
+                Session.IsDebug = Debugger.IsAttached;
+
+                IsLoadImages.Checked = Session.IsLoadImage;
+                // An empty stored category leaves the combo box as it is.
+                if (Session.Category != "") Category.SelectedValue = Session.Category;
+                IsDebug.Checked = Session.IsDebug;
+                LimitResults.Text = Session.TargetLimit.ToString();
+
+                if (Browser != null)
+                {
+                    bool imagesChanged = Browser.Cfg.IsAllowImages != Session.IsLoadImage;
+                    Browser.Cfg.IsAllowImages = Session.IsLoadImage;
+                    Browser.Cfg.IsDebug = Session.IsDebug;
+                    if (imagesChanged) Browser.WebView.Reload();
+                }
+            }
+            finally
+            {
+                IsApplyingSession = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the options as changed and restarts timerSaveOptions, so the session is written
+        /// once the changes have stopped for its interval.
+        /// </summary>
+        private void ScheduleOptionsSave()
+        {
+            if (Session == null) return;
+            IsOptionsDirty = true;
+            timerSaveOptions.Stop();
+            timerSaveOptions.Start();
+        }
+
+        /// <summary>
+        /// Writes the session at once if an option changed since the last write. Calling it with
+        /// nothing pending does nothing.
+        /// </summary>
+        private void SaveOptionsNow()
+        {
+            timerSaveOptions.Stop();
+            if (IsOptionsDirty == false || Session == null) return;
+            IsOptionsDirty = false;
+            try
+            {
+                DashboardConfig.SaveSettingByAccount(Session, Account.Id);
+            }
+            catch (Exception ex)
+            {
+                // The change stays pending, so the next flush tries again.
+                IsOptionsDirty = true;
+                AddLog(ex.ToString(), "BrowserHostForm SaveOptions");
+            }
+        }
+
+        private void OnCategoryOptionChanged(object sender, EventArgs e)
+        {
+            if (IsApplyingSession || Session == null) return;
+            // An unbound combo box has no SelectedValue, so its text is used instead.
+            string selected = Category.SelectedValue?.ToString() ?? Category.Text;
+            if (selected == Session.Category) return;
+            Session.Category = selected;
+            ScheduleOptionsSave();
         }
 
         /// <summary>
@@ -507,6 +631,7 @@
             {
                 components.Dispose();
             }
+            if (disposing) timerSaveOptions.Dispose();
             base.Dispose(disposing);
         }
     }
